The strengthening panel lists the required materials only as names and required counts. It never shows how many of each the player actually holds. The strengthen button sends a request even when the package clearly cannot cover the next level's cost, so the player learns about the shortage only from the server's failure.

The material line should show how much of each material the player owns next to the required count. Pressing strengthen with too little of a material should name that material in a tip and send no request.

Today `Refresh` builds the material line by splitting each `NeedItem` entry of the `EquipStrengthUp` config into an item id and a count. It then appends the configured item name, "x" and the formatted count. Nothing in that loop looks at the package. The strengthen button's listener checks only that `imgSlot` has a child, then calls `ReqEquipStrengthen` with the item's UUID. Whether the player can pay is decided only on the server, and a shortage reaches the player as the same generic "强化失败" tip as any other failure.

The data needed to do better is already on the client. `OnEnable` walks `ServerData.GetRoleData().Package.Items` and matches `ItemId` against the parsed needs. So a per-id total of owned units is cheap to compute. I want one small helper that sums `Count` over every package entry with a given id. It must add up whole stacks, not count entries, because the text and the check are about units. I keep the total as a `long` so the addition compiles whatever integer width `Count` has, and I print it with plain string concatenation instead of assuming `NumShowChinese` accepts that type.

A second helper walks a config's `NeedItem` in the same "itemId#count" form that `Refresh` already parses. It returns the name of the first material whose owned total falls below the required count, or null when everything is covered. Returning the name rather than a bool lets the tip say which material is short. That is more useful to the player than a bare "not enough". I considered reusing the list that `OnEnable` builds, but it deliberately claims at most one package entry per unit of need and keeps each entry's full stack. It answers "which icons to show", not "how many do I have", so it is the wrong basis for the check. I leave its icon logic as it is.

In the button listener the check runs after the selected `ItemSlot` is read and before the request is sent. It looks up the config for `Level + 1`, which is the same key `Refresh` and `OnEnable` use for the next level's cost. If that config is null, as for an item at its last level, I skip the check and send the request exactly as today. Turning that into a client-side refusal would be a separate change to the panel's behaviour. When a material is short, the listener flies "材料不足：" followed by the name and returns without calling `ReqEquipStrengthen`.

`Refresh` gains "(拥有N)" after each required count, where N is the summed package total for that id. The comment that describes the appended text gets the same addition so it stays true. `Refresh` is already called after every strengthen response with the next level's config, and again when an item is chosen. So the owned figures update on both paths without new call sites. After a strengthen they reflect the consumed materials, provided the package data has been updated by the time the response callback runs. That is probably so, but it is worth confirming.

Take a need of "1001#3". Suppose the package holds two entries with id 1001 and count 2 each. Today the line reads " Namex" plus the formatted 3, and pressing the button sends the request. With the new code the line ends with "(拥有4)". The check finds 4 not below 3 and sends the request as before. Now suppose the package has a single entry of count 2. The line ends with "(拥有2)", and the button shows "材料不足：Name" without contacting the server. Where today it would send the request and fly "强化失败" after the round trip.

For an id that is absent from the package, the helper returns 0. The text shows "(拥有0)" and any positive requirement blocks the request. A config with several needs reports only the first short one in `NeedItem` order, which keeps the tip short. The parsing uses `Convert.ToInt32` and `Split('#')` exactly like `Refresh`, so malformed entries behave the same as they already do there.

A test should pin down a few cases. The owned total sums across several stacks of one id. A need exactly equal to the owned total is allowed through. A need one above the owned total is blocked, and the tip carries that material's name. When no config exists for the next level, the request is still sent unchanged. The text for "1001#3" with two stacks of 2 should end in "(拥有4)".

@@ -21,6 +21,19 @@
             // Does nothing until an equipment item has been placed in the slot.
             if (transform.Find("imgSlot").childCount == 0) return;
             var itemSlot = transform.Find("imgSlot").GetChild(0).GetComponent<ItemSlot>();
+            // Materials for the next level are checked here so a shortage is reported without a
+            // server round trip. Without a next-level config the request is sent as before.
+            var cfgNext = ConfigManager.GetConfigById<EquipStrengthUp>(itemSlot.GetItem().Level + 1);
+            if (cfgNext != null)
+            {
+                var missing = FindMissingMaterial(cfgNext);
+                if (missing != null)
+                {
+                    ExtentOfTips.Fly("材料不足：" + missing);
+                    return;
+                }
+            }
+
             LogicService.GetInstance().ReqEquipStrengthen(req => { req.ItemUid = itemSlot.GetItem().ItemUUID; }, res =>
             {
                 
@@ -131,6 +144,24 @@
         });
     }
 
+    // Returns the name of the first needed material the package cannot cover, or null when all
+    // are covered.
+    private string FindMissingMaterial(EquipStrengthUp equipCnf)
+    {
+        foreach (var str in equipCnf.NeedItem)
+        {
+            var arr = str.Split('#');
+            var itemId = Convert.ToInt32(arr[0]);
+            var count = Convert.ToInt32(arr[1]);
+            if (GetOwnedCount(itemId) < count)
+            {
+                return ConfigManager.GetConfigById<PlanTable.Item>(itemId).Name;
+            }
+        }
+
+        return null;
+    }
+
     //刷新所需材料
     private void Refresh(EquipStrengthUp equipCnf)
     {
@@ -143,12 +174,25 @@
             var itemId = Convert.ToInt32(arr[0]);
             var count = Convert.ToInt32(arr[1]);
             var config = ConfigManager.GetConfigById<PlanTable.Item>(itemId);
-            // Each entry adds a space, the item name, "x" and the count, for example " Namex"
-            // followed by the formatted 3 for "1001#3".
-            result += " " + config.Name + "x" + count.NumShowChinese();
+            var owned = GetOwnedCount(itemId);
+            // Each entry adds a space, the item name, "x", the count and the owned total, for
+            // example " Namex" followed by the formatted 3 and "(拥有4)" for "1001#3".
+            result += " " + config.Name + "x" + count.NumShowChinese() + "(拥有" + owned + ")";
         }
 
         text.text = "需要材料：" + result;
+    }
+
+    // Total units of an item id in the package, summed over all stacks with that id.
+    private long GetOwnedCount(int itemId)
+    {
+        long owned = 0;
+        foreach (var item in ServerData.GetRoleData().Package.Items)
+        {
+            if (item.ItemId == itemId) owned += item.Count;
+        }
+
+        return owned;
     }
 
     private void RemoveNeed()
